MitarbeiterSelector can only be narrowed in two ways: templates only, or active people only. A dialog with its own rule, such as leaving out employees who already have a report, cannot keep the others out of the lookup, so the user may pick someone unsuitable and only learn about it from an error text afterwards.

Let a form supply its own condition for who is offered, and change or remove it later without querying the database again once people are loaded. Someone the condition rejects must not be or stay selected. Forms that set no condition must behave as they do today.

The selector fills its lookup in LoadData, and two flags decide what arrives there. If _showOnlyTemplates is true, the list comes from OnlyTemplates; otherwise it comes from AllePersonenData with _onlyActive. The result goes straight into _datasource and from there into the lookup's DataSource. There is no point between the DAO call and the binding where a form can say that some of these people make no sense for its purpose.

That gap matters to the dialogs that use the control. ElmAhvMeldungAddDialog and ElmBvgMeldungAddDialog both set ErrorText to a resource whose name says that an EMA report already exists. So the choice is probably validated only after the user has made it, although the form could know beforehand which employees are ruled out. Offering only suitable people is the job of the selector, and the rule itself belongs to the form.

I therefore add a public method, ShowOnlyMatching, which takes a Func from PersBrowserStruct to bool. The name follows ShowOnlyActive and ShowOnlyTemplates, because it does the same kind of thing: it decides who is listed and takes effect at once. It combines with the two flags instead of replacing them, since the condition runs on whatever the DAO returned for those flags. Passing null removes the condition.

Another possible shape is a set of excluded keys, which would fit the case of existing reports. It would not fit a dialog that wants only people with a leaving date, for example, and callers already read Stelle_Eintritt and Stelle_Austritt from the record. A predicate covers both cases with the same amount of code. A third flag handed to the DAO would be worse still, because each new rule would need its own query and the DAO would have to know about the dialogs.

The condition should be cheap to change, so I separate loading from binding. LoadData stores the DAO result in a new field, _loadedPersons, and then calls BindPersons, which derives _datasource and sets the lookup's DataSource. ShowOnlyMatching calls LoadData only if nothing has been loaded yet; otherwise it just calls BindPersons. This also keeps the doc comment on Select true, which says that _datasource stays null until Load or a Show call, because the new Show call also produces a list outside design mode.

Take three loaded people with the keys 11, 12 and 13, where 12 already has a report. Under the present lines the lookup offers all three, and setting Selected to 12 makes that record the edit value, so the getter returns 12. With a condition that rejects key 12, _datasource holds 11 and 13 in their loaded order. Setting Selected to 12 then finds nothing, the edit value becomes null, and the getter returns null. This is how an unknown key is already treated, so callers meet no new kind of result.

The selection that exists when the condition arrives needs care as well. Replacing the DataSource does not by itself guarantee that the edit value is reset, because the edit value is the record object. If 13 is selected and the form now sets a condition that rejects 13, the selector could still report a person whom the list no longer offers. BindPersons therefore tests the current record against the condition and sets the edit value to null if it is rejected. A selection that the condition accepts is left alone.

That check runs only when a condition is set. Today a reload after ShowOnlyActive does not touch the edit value explicitly, and LohnausweisRektifikatForm calls ShowOnlyActive(false) and also selects by PersNr. I do not want to alter what such a form gets, so without a condition _datasource is the very list the DAO returned, and the lookup's DataSource is set by the same four statements in the same order as now.

The Selected setter has a trap. It loads on demand when _datasource is null or empty, which is reasonable while an empty list means that nothing was loaded. With a condition that rejects 11, 12 and 13, _datasource is empty although the data is there, and each assignment to Selected would query again for nothing. I make the setter check _loadedPersons instead. Without a condition both fields refer to the same list, so the decision is the same as today, including the load that the designer line Selected = null triggers in NewEmploymentForm.

The condition is evaluated before BeginUpdate, and ToList finishes before _datasource is assigned. If a caller's predicate throws while the list is being filtered, the exception reaches the caller, while the lookup keeps its old DataSource and is not left inside an open update. I do not catch it, because a faulty condition is a programming error in the form.

Clearing a rejected selection does not invoke the selection callback directly. The header comment ties OnModified and the callback to leaving the editor, and I keep that contract, so a form that changes the condition itself should read the selection again if it depends on it. A predicate can also capture state that changes later, for instance a set of keys. The selector cannot notice that, so the doc comment says to call the method again, which filters the loaded people afresh.

A test should pin down four things: without a condition the list and the selection match the present behaviour; with key 12 rejected, only 11 and 13 are offered and Selected = 12 yields null; a selected 13 is cleared when a new condition rejects it, while a selected 11 survives; and passing null brings all three back without another DAO call. A further case should reject everyone and assign Selected, and check that no additional query happens. The DAO comes from the Bootstrapper, so such a test probably has to register a substitute there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a PersBrowserStruct from a lookup filled by the Mitarbeiter DAO, listing
  * either templates only or all people filtered by the active flag. LoadData runs on Load and again
- * whenever ShowOnlyActive or ShowOnlyTemplates changes, replacing the cached list that Select and
+ * whenever ShowOnlyActive or ShowOnlyTemplates changes. ShowOnlyMatching narrows the loaded people
+ * further by a condition of the calling form; what remains is the cached list that Select and
  * Selected search. Leaving the editor raises OnModified and then the registered selection callback
  * with the current record.
  */
@@ -37,7 +38,22 @@
   /// Passed to AllePersonenData; it has no effect while _showOnlyTemplates is true.
   /// </summary>
   private bool _onlyActive = true;
+
+  /// <summary>
+  /// Everything the DAO returned for the current flags, before _condition is applied.
+  /// </summary>
+  private List<PersBrowserStruct> _loadedPersons;
+
+  /// <summary>
+  /// The people on offer: those of _loadedPersons that _condition accepts.
+  /// </summary>
   private List<PersBrowserStruct> _datasource;
+
+  /// <summary>
+  /// Set by ShowOnlyMatching; null offers everyone who was loaded.
+  /// </summary>
+  private Func<PersBrowserStruct, bool> _condition;
+
   private readonly MouseScrollController _mouseScrollController;
   private Action<PersBrowserStruct> _selectionChangedAction;
   private bool _showOnlyTemplates = false;
@@ -57,6 +73,25 @@
     LoadData();
   }
 
+  /// <summary>
+  /// Offers only people the condition accepts, in addition to the active and template flags; null
+  /// removes the condition. A current selection that is rejected gets cleared. If the condition
+  /// depends on data that changes later, call this again to filter the loaded people afresh.
+  /// </summary>
+  public void ShowOnlyMatching(Func<PersBrowserStruct, bool> condition)
+  {
+    _condition = condition;
+
+    if (_loadedPersons == null)
+    {
+      LoadData();
+    }
+    else
+    {
+      BindPersons();
+    }
+  }
+
   public MitarbeiterSelector SelectionChangedAction(Action<PersBrowserStruct> action)
   {
     _selectionChangedAction = action;
@@ -77,7 +112,8 @@
 
   /// <summary>
   /// Compares each PersNr after SecureTrim with persNr as given; if nothing matches, the edit value
-  /// becomes null and the selection is cleared. A list must already be loaded, because _datasource
+  /// becomes null and the selection is cleared. Someone rejected by the ShowOnlyMatching condition
+  /// counts as not matching. A list must already be loaded, because _datasource
   /// stays null until Load or a Show call.
   /// </summary>
   public void Select(string persNr)
@@ -91,14 +127,15 @@
     get => (lookUpEdit1.EditValue as PersBrowserStruct)?.key_mitarbeiter;
     set
     {
-      // Loads on demand, so a value can be set before the Load event has filled the list.
-      if (_datasource.IsNullOrEmpty())
+      // Loads on demand, so a value can be set before the Load event has filled the list. Checks
+      // the unfiltered people, because a condition that rejects everyone is no reason to reload.
+      if (_loadedPersons.IsNullOrEmpty())
       {
         LoadData();
       }
 
-      // A null value leaves the current selection in place; an unknown key sets the edit value to
-      // null.
+      // A null value leaves the current selection in place; a key that is unknown or rejected by
+      // the condition sets the edit value to null.
       if (value.HasValue)
       {
         lookUpEdit1.EditValue = _datasource.FirstOrDefault(x => x.key_mitarbeiter == value);
@@ -113,17 +150,37 @@
 
     if (_showOnlyTemplates == true)
     {
-      _datasource = _mitarbeiterDao.OnlyTemplates().ToList();
+      _loadedPersons = _mitarbeiterDao.OnlyTemplates().ToList();
     }
     else
     {
-      _datasource = _mitarbeiterDao.AllePersonenData(_onlyActive);
-    }
+      _loadedPersons = _mitarbeiterDao.AllePersonenData(_onlyActive);
+    }
+
+    BindPersons();
+  }
+
+  /// <summary>
+  /// Applies the condition to the loaded people and hands the result to the lookup, without
+  /// querying the DAO.
+  /// </summary>
+  private void BindPersons()
+  {
+    _datasource = _condition == null
+      ? _loadedPersons
+      : _loadedPersons.Where(_condition).ToList();
 
     lookUpEdit1.Properties.BeginUpdate();
     lookUpEdit1.Properties.DataSource = null;
     lookUpEdit1.Properties.DataSource = _datasource;
     lookUpEdit1.Properties.EndUpdate();
+
+    // The edit value is the record itself and could outlive its row in the list.
+    var selected = GetSelected();
+    if (_condition != null && selected != null && !_condition(selected))
+    {
+      lookUpEdit1.EditValue = null;
+    }
   }
 
   private void MitarbeiterSelector_Load(object sender, EventArgs e)
